A path description runs the field, component and subcomponent texts together with a single space. With data type names switched off, nothing shows where one level ends and the next begins, so a deep path reads as one long phrase. The description of a field path also never says which segment the field belongs to. Callers should be able to ask for a description that leads with the segment's own description and puts text of their choosing between the levels. Every existing way of asking for a description must keep returning exactly what it returns today.

The private GetPathDescription helper starts a StringBuilder with the field's description, then appends a literal space and the component's description, then another literal space and the subcomponent's description. The bracketed data type name is the only thing that can mark a boundary between levels, and it appears only when includeDataTypes is set and the name is not empty. So the weakness shows most with type names off, which is the very setting somebody picks for compact, readable text.

Take a path to the first subcomponent of the first component of a patient name field, with a profile that describes the levels as "Patient Name" of type XPN, "Family Name" of type FN and "Surname" of type ST. With type names the present code gives "Patient Name [XPN] Family Name [FN] Surname [ST]", which can be read. Without them it gives "Patient Name Family Name Surname", and only someone who already knows the structure can split that into three.

The segment is the second gap. The public overload with the out parameter calls GetSegment only when the path is a segment path. For any field path it goes to GetField and returns whatever the helper builds, so the segment's description never appears. Fields in different segments can carry similar descriptions, and in that case the text alone does not tell them apart.

A caller could try to work around this from outside by replacing spaces, but the descriptions themselves contain spaces, so the boundaries cannot be recovered once the string is joined. Calling the provider for each level separately would repeat the walk through fields, components and primitive types that this helper already does. The joining has to change where it happens.

I prefer a small options class, PathDescriptionOptions, to more parameters. The longest overload already takes an out field, a path, a bool and a string. Adding another bool and another string would put two bools and two strings side by side, and a call that swapped the default text with the separator would still compile. Named properties make that mistake hard, and the settings read clearly at the call site.

The options hold IncludeSegment, IncludeDataTypes, LevelSeparator and DefaultDescription. Their initial values reproduce the shortest overload: no segment, type names on, a single space, and "No definition available." as the fallback. That lets the shortest overload pass a fresh options object, so its defaults live in one place. The overload with the out parameter, the bool and the string copies its two arguments into an options object and leaves the rest alone. All of them then reach one implementation, and the old and new forms cannot drift apart.

With IncludeSegment set, type names off and " > " as the separator, the same path gives "Patient Identification > Patient Name > Family Name > Surname", assuming the profile describes the segment as "Patient Identification". With type names left on, the brackets stay attached to their own level: "Patient Identification > Patient Name [XPN] > Family Name [FN] > Surname [ST]". I keep the space before a bracket fixed, because it belongs inside a level and not between two of them.

A path that addresses only a segment needs no special treatment. Its description already is the segment's description, so IncludeSegment has nothing to add, and putting a lead in front would print the same words twice. That branch returns the segment's description or the default text, as it does now. The segment viewer asks for the description of a segment path through the shortest overload, so this branch has to stay exactly as it is.

The fallback needs a decision. When the field is unknown, or the helper returns null because the subcomponent is missing, today's result is the default text. I keep that text on its own even when the segment is requested. Something like "Patient Identification > No definition available." would look like a real description, and a caller comparing the result with its own default text would no longer recognise a miss. It also means the segment is looked up only after there is something to put it in front of.

If the profile knows the field but has no segment entry, or the segment's description is empty, the lead is left out altogether, separator included. Starting the text with a bare " > " would be worse than leaving the segment out, and the field text is still correct without it.

An empty component or subcomponent description is different. Today the helper appends its space whether or not the description has any text, so an empty component leaves a trailing or doubled space. The old overloads share that code, and dropping the empty level would change their output. I therefore leave the rule alone: an empty level still gets its separator. With a visible separator this shows up as a gap in the trail, which at least reflects that the level exists in the path. A null separator simply joins the levels with nothing between them, since string concatenation treats null as empty.

The out parameter keeps its meaning. It is null for a segment path, it is null when GetField finds nothing, and otherwise it carries the field even if the text falls back to the default because of a missing subcomponent. I provide the options form both with and without it, since a caller that wants the field's details alongside a clearer label should not need a second lookup.

The only cost for existing callers is one short-lived options object per description. These strings are probably built for display in response to a selection, so I do not think that matters. The settings are plain properties on an object the caller owns, with no shared static instance, so one caller cannot alter another's separator by accident.

Tests should first pin down the old forms: the same path with type names on and off, a segment path, an unknown field and a missing subcomponent, each compared with the exact strings produced today. The new form then needs the four-level trail with and without type names, a segment path with IncludeSegment set to show that nothing is doubled, an unknown field returning only the default text, and a known field whose segment has no description, which must not begin with a separator. A check that the field is still handed back when a subcomponent is missing would finish the set.

@@ -4,7 +4,8 @@
  * subcomponent indexes that a primitive type cannot have. It returns null when the path cannot be
  * resolved, and the public overloads then fall back to HL7Path.ToString. TryDescribeValue explains
  * a single value through a code table or date/time parsing. The GetPathDescription overloads join
- * the field, component and subcomponent descriptions, with optional data type names.
+ * the field, component and subcomponent descriptions, with optional data type names. Through
+ * PathDescriptionOptions they can also lead with the segment and set the text between levels.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,44 @@
 
 namespace ZensaLor
 {
+	/// <summary>
+	/// Settings for the text that GetPathDescription builds. A new instance gives the same text as
+	/// the overload that takes only a path.
+	/// </summary>
+	public sealed class PathDescriptionOptions
+	{
+		public PathDescriptionOptions()
+		{
+			IncludeSegment = false;
+			IncludeDataTypes = true;
+			LevelSeparator = " ";
+			DefaultDescription = "No definition available.";
+		}
+
+		/// <summary>
+		/// Puts the segment's description in front of the field's. A path that addresses only a
+		/// segment is not affected, as its description is the segment's already.
+		/// </summary>
+		public bool IncludeSegment { get; set; }
+
+		/// <summary>
+		/// Adds the data type name in brackets after each field, component and subcomponent.
+		/// </summary>
+		public bool IncludeDataTypes { get; set; }
+
+		/// <summary>
+		/// The text between two levels, including any spaces around it. For example, " > " gives
+		/// "Patient Name > Family Name > Surname" when data types are left out.
+		/// </summary>
+		public string LevelSeparator { get; set; }
+
+		/// <summary>
+		/// The whole result when the profile cannot describe the path. No segment description is
+		/// put in front of it.
+		/// </summary>
+		public string DefaultDescription { get; set; }
+	}
+
 	public static class ProfileExtensions
 	{
 		private static readonly Logger log = LogManager.GetLogger("HL7");
@@ -165,7 +204,15 @@
 
 		public static string GetPathDescription(this IDocumentationProvider documentProvider, HL7Path path)
 		{
-			return documentProvider.GetPathDescription(path, true, "No definition available.");
+			return documentProvider.GetPathDescription(path, new PathDescriptionOptions());
+		}
+
+		/// <summary>
+		/// Describes the path with the levels, separator and default text that the options ask for.
+		/// </summary>
+		public static string GetPathDescription(this IDocumentationProvider documentProvider, HL7Path path, PathDescriptionOptions options)
+		{
+			return documentProvider.GetPathDescription(out var fieldInfo, path, options);
 		}
 
 		public static string GetPathDescription(this IDocumentationProvider documentProvider, HL7Path path, bool includeDataTypes, string defaultDesc)
@@ -176,29 +223,61 @@
 		public static string GetPathDescription(this IDocumentationProvider documentProvider,
 			out ZensaLor.Profile.Field fieldInfo, HL7Path path, bool includeDataTypes, string defaultDesc)
 		{
+			return documentProvider.GetPathDescription(out fieldInfo, path, new PathDescriptionOptions
+			{
+				IncludeDataTypes = includeDataTypes,
+				DefaultDescription = defaultDesc
+			});
+		}
+
+		/// <summary>
+		/// Describes the path as the options ask and hands back its field. fieldInfo is null for a
+		/// segment path and for a field that the profile does not know.
+		/// </summary>
+		public static string GetPathDescription(this IDocumentationProvider documentProvider,
+			out ZensaLor.Profile.Field fieldInfo, HL7Path path, PathDescriptionOptions options)
+		{
 			fieldInfo = null;
-			if (!path.IsSegmentPath)
-			{
-				fieldInfo = documentProvider.GetField(path.Segment, path.Field);
-				// A null result from the private helper, meaning the subcomponent was not found,
-				// falls back to defaultDesc.
-				return fieldInfo != null
-					? GetPathDescription(fieldInfo, includeDataTypes, path.Component, path.Subcomponent) ?? defaultDesc
-					: defaultDesc;
-			}
+			if (path.IsSegmentPath)
+			{
+				var segment = documentProvider.GetSegment(path.Segment);
+				return segment != null ? segment.Description : options.DefaultDescription;
+			}
+			fieldInfo = documentProvider.GetField(path.Segment, path.Field);
+			if (fieldInfo == null)
+				return options.DefaultDescription;
+			// A null result from the private helper, meaning the subcomponent was not found, falls
+			// back to the default text. That text stands alone, without the segment.
+			string description = GetPathDescription(fieldInfo, options, path.Component, path.Subcomponent);
+			if (description == null)
+				return options.DefaultDescription;
+			return options.IncludeSegment
+				? GetSegmentLead(documentProvider, path, options) + description
+				: description;
+		}
+
+		/// <summary>
+		/// Returns the segment's description followed by the separator, or an empty string when the
+		/// profile has no description for the segment.
+		/// </summary>
+		private static string GetSegmentLead(IDocumentationProvider documentProvider, HL7Path path, PathDescriptionOptions options)
+		{
 			var segment = documentProvider.GetSegment(path.Segment);
-			return segment != null ? segment.Description : defaultDesc;
-		}
-
-		/// <summary>
-		/// Builds text such as "Desc [T] CompDesc [U] SubDesc [V]". The bracketed type names appear
-		/// only when includeDataTypes is set and the name is not empty.
-		/// </summary>
-		private static string GetPathDescription(IDataTypeMember field, bool includeDataTypes, int component, int subcomponent)
+			if (segment == null || string.IsNullOrEmpty(segment.Description))
+				return string.Empty;
+			return segment.Description + options.LevelSeparator;
+		}
+
+		/// <summary>
+		/// Builds text such as "Desc [T] CompDesc [U] SubDesc [V]", with LevelSeparator between the
+		/// levels. The bracketed type names appear only when IncludeDataTypes is set and the name is
+		/// not empty. A level with an empty description still gets its separator.
+		/// </summary>
+		private static string GetPathDescription(IDataTypeMember field, PathDescriptionOptions options, int component, int subcomponent)
 		{
 			var dataType = field.DataType;
 			var fieldDescription = new StringBuilder(field.Description);
-			if (includeDataTypes)
+			if (options.IncludeDataTypes)
 			{
 				if (!string.IsNullOrEmpty(dataType.Name))
 					fieldDescription.Append(" [" + dataType.Name + "]");
@@ -211,8 +290,8 @@
 			var dataTypeMemberByIndex = dataType.GetTypeMemberByIndex(component);
 			if (dataTypeMemberByIndex == null) 
 				return fieldDescription.ToString();
-			fieldDescription.Append(" " + dataTypeMemberByIndex.Description);
-			if (includeDataTypes && !string.IsNullOrEmpty(dataTypeMemberByIndex.DataType.Name))
+			fieldDescription.Append(options.LevelSeparator + dataTypeMemberByIndex.Description);
+			if (options.IncludeDataTypes && !string.IsNullOrEmpty(dataTypeMemberByIndex.DataType.Name))
 				fieldDescription.Append(" [" + dataTypeMemberByIndex.DataType.Name + "]");
 
 			if (dataTypeMemberByIndex.DataType.IsPrimitive && subcomponent <= 1) 
@@ -222,8 +301,8 @@
 			// Unlike a missing component, a missing subcomponent returns null rather than the
 			// partial text.
 			if (subcomponentTypeMemberByIndex == null) return null;
-			fieldDescription.Append(" " + subcomponentTypeMemberByIndex.Description);
-			if (includeDataTypes)
+			fieldDescription.Append(options.LevelSeparator + subcomponentTypeMemberByIndex.Description);
+			if (options.IncludeDataTypes)
 			{
 				if (!string.IsNullOrEmpty(subcomponentTypeMemberByIndex.DataType.Name))
 					fieldDescription.Append(" [" + subcomponentTypeMemberByIndex.DataType.Name + "]");
